The language dialog can only be confirmed. If the user changes the selection and then closes the window without pressing the select button, `SelectedLanguage` still reports the language they only browsed to. A caller that reads it without checking the dialog result switches language anyway. Closing without confirming, including pressing Escape, should count as a cancel and leave the original language in place.

`cboLanguage_SelectionChanged` writes every valid selection straight into `_SelectedLanguage`. `btnLanguageSelect_Click` is the only place that marks the choice as confirmed, by setting `DialogResult` to true. Nothing ever undoes a selection, so `SelectedLanguage` holds the last highlighted entry however the window ends. The import wizard reads `selectLanguageWindow.SelectedLanguage` directly into its language string. A dismissed dialog can therefore still change the language there, unless every caller remembers to test the result. The window also gives no keyboard way to back out; as far as these lines show, Escape does nothing.

I want the dialog itself to guarantee that an unconfirmed choice never leaks out. One option is to delay writing `_SelectedLanguage` until the select button is pressed. That changes the meaning of the selection handler and the preselection logic in `LoadLanguageComboBox`, which both rely on the field tracking the combo box. Restoring is smaller. I remember the language that was current when the dialog opened in a new `_InitialLanguage` field, set right after `_SelectedLanguage` in the constructor. A `Closing` handler then puts it back whenever `DialogResult` is not true. This covers the title-bar close button, Alt+F4 and Escape in one place. I also hook `PreviewKeyDown` so that Escape closes the window. I call `Close()` rather than setting `DialogResult` to false, because setting it throws when the window is not shown modally. A `DialogResult` of null is not true, so the restore still happens.

There is one edge case with the keyboard. `PreviewKeyDown` tunnels, so the window sees Escape before the combo box does. With the drop-down open, Escape should only fold the list, so the handler returns early when `cboLanguage.IsDropDownOpen` is set. The select-button path is unchanged. It sets `DialogResult` to true, which closes the modal window, and the `Closing` handler then leaves the selection alone. The new code uses `CancelEventArgs`, `KeyEventArgs` and `Key`, so `System.ComponentModel` and `System.Windows.Input` must be imported. There is also a quirk: a value pushed in through the `SelectedLanguage` setter before showing the dialog is replaced by the initial language on cancel. The combo box never reflected such a value anyway, and no caller probably uses the setter that way.

Take an example. The language manager reports "Italian", the user highlights "German", then closes the window with the title-bar button. Today `SelectedLanguage` returns "German". With the change it returns "Italian". If the user highlights "German" and presses the select button, both versions return "German". Pressing Escape with the list closed now closes the window and yields "Italian". With the list open, it only closes the list.

A test should open the dialog, change the selection, close it without confirming, and check that `SelectedLanguage` equals the manager's current language. It should also check that a confirmed selection survives, and that Escape with the drop-down open keeps the window open.

@@ -4,8 +4,10 @@
  * to true when the select button is pressed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ArchiveWpf
 {
@@ -20,6 +22,11 @@
         /// </summary>
         private string _SelectedLanguage = "English";
         private BellarioMultiLanguages.LanguageManager _LanguageManager;
+        /// <summary>
+        /// Language that was current when the dialog opened; restored when the dialog is closed
+        /// without confirming.
+        /// </summary>
+        private string _InitialLanguage;
 
         public string SelectedLanguage
         {
@@ -36,8 +43,37 @@
             // Must be set before LoadLanguageComboBox, which uses it to choose the preselected
             // entry.
             this._SelectedLanguage = _LanguageManager.CurrentLanguage;
+            this._InitialLanguage = this._SelectedLanguage;
 
             this.LoadLanguageComboBox();
+
+            this.PreviewKeyDown += SelectLanguageWindow_PreviewKeyDown;
+            this.Closing += SelectLanguageWindow_Closing;
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without confirming the choice. While the drop-down is open
+        /// the key is left to the combo box so it only folds the list.
+        /// </summary>
+        private void SelectLanguageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !this.cboLanguage.IsDropDownOpen)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Any close that does not come from the select button puts back the language that was
+        /// current when the dialog opened, so callers never pick up an unconfirmed choice.
+        /// </summary>
+        private void SelectLanguageWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                this._SelectedLanguage = this._InitialLanguage;
+            }
         }
 
         /// <summary>
